The zig-zag's extend-to-last-bar option draws nothing while no move has reached the significance threshold, and it aims at a bar that may have a high but no low. With the option on, a quiet chart should still show a provisional line ending at the last bar that has both prices.

While no direction is confirmed, a bar whose move is too small falls into the final else and gets NaN, whatever extendToLastBar says. If that holds through the last bar, the seed at idxLast is never filled in and the overlay is empty. ZigZag is offered as an overlay through a ribbon command, so a user who picks it on a calm chart probably cannot tell a quiet market from a broken study. Separately, the scan for lastDataPoint checks only inputHigh, so it can settle on a bar with no low, which probably cannot carry a point.

I want to handle this where the unconfirmed case gives up, just before its NaN. There I know the bar failed the downward test, and both last_swinghigh and last_swinglow are at hand. Lowering the threshold for the last bar would be simpler to state, but it would pass off an unconfirmed move as a real swing. Instead I fill the seed and the last bar and leave position alone. The larger of the rise from last_swinglow and the fall from last_swinghigh decides the direction, and a tie goes up.

Take highs and lows both equal to 100, 101, 102 with significance 0.05 and the extension on. Today all three results are NaN; with the new branch they are 100, NaN, 102. If a fourth bar has high 103 and a NaN low, lastDataPoint is 3 today, while the stricter scan steps back to 2, so the line still ends at 102.

The scan still stops at 0, and an empty input never enters its condition past the bound. A lone valid bar should stay without a line, since there is nothing to connect it to. A test should pin the rising case, a falling one such as 100, 99, 98 giving 100, NaN, 98, the missing trailing low, and the option switched off, which must keep NaN in the unconfirmed case.

@@ -65,9 +65,11 @@
 			Position position = Position.None;
 			int idxLast = 0;
 		    int lastDataPoint;
-            // Finds the last index whose high is not NaN, stopping at 0; only that bar can receive
-            // the extension point.
-            for (lastDataPoint = inputLength - 1; lastDataPoint > 0 && double.IsNaN(inputHigh[lastDataPoint]); lastDataPoint--) { }
+            // Finds the last index whose high and low are both not NaN, stopping at 0; only that bar
+            // can receive the extension point.
+            for (lastDataPoint = inputLength - 1;
+                lastDataPoint > 0 && (double.IsNaN(inputHigh[lastDataPoint]) || double.IsNaN(inputLow[lastDataPoint]));
+                lastDataPoint--) { }
             
 			for (int ii = 0; ii < inputLength; ii++)
 			{
@@ -123,6 +125,14 @@
 								zigzag.Add(last_swinglow);
 								idxLast = ii;
 							}
+							else if (ii == lastDataPoint && extendToLastBar)
+							{
+								// No swing is confirmed by the last valid bar, so a provisional line
+								// runs from the seed bar in the direction of the larger move.
+								bool rising = inputHigh[ii] - last_swinglow >= last_swinghigh - inputLow[ii];
+								zigzag[idxLast] = rising ? last_swinglow : last_swinghigh;
+								zigzag.Add(rising ? inputHigh[ii] : inputLow[ii]);
+							}
 							else
 							{
 								zigzag.Add(double.NaN);
